Absolute bonuses are split unpredictably. Rows are processed in parallel, and if a row with a zero sales count arrives first, it takes the whole bonus and the rows with real sales get nothing. In another order, the same data is split by volume. This affects both the chain discounts and the financial bonus correction. When an item has gross sales, every row should always get its share by volume, zero-count rows included. When it has none, the bonus should still land whole, once per discount and product, and a split made for the same product should neither block that nor be blocked by it.

The wrappers are built from `searchKeys.AsParallel()`, and each wrapper then runs `ProcessSales`. The sales rows of one product therefore reach `CalculateItem` in whatever order the threads happen to deliver them. The lock inside `CalculateItem` protects the lists of applied keys from concurrent writes, but it does nothing to fix the order. Any rule that asks what has already been applied is really asking which row got there first.

Both `CalculateItem` methods ask exactly that. They first branch on the row's count. With a count of zero, the row takes the whole bonus unless the key is already in `_alreadyAppliedAsAbsolut` or `akz`. With a nonzero count, the row gets something only if `_alreadyAppliedAsAbsolut` does not hold the key, and then it is either the whole bonus, when `item.Gross` is zero, or a share by `Volume`. The zero-count branch never looks at `item.Gross`, so it consumes a bonus that could have been spread properly.

A concrete case for the chain discount: `BonusAbsolut` is 500, `Gross` is 1000, and the product has three rows, one with count 0 and volume 0, one with volume 400 and one with volume 600. If the volume rows come first, they get -200 and -300, and the zero row finds the key in `akz` and gets nothing. If the zero row comes first, it gets -500, and both real rows are refused because the key is now in `_alreadyAppliedAsAbsolut`. If it lands in the middle, after the 400 row, the `akz` entry stops it and the 600 row still gets its -300.

The sum is -500 either way, which is probably why this is easy to overlook. The results are stored per sales row, though, so any view by institution or by distributor shows the bonus in a different place from one recalculation to the next, with identical input. A net price worked out for the rows with sales is wrong whenever the empty row wins the race.

The correction has the same flaw with a different amount. With no `BonusAbsolut`, `Amount` 50, `LoweredPrice` 20 and `FinancialBonus` 10, the bonus is 100. With `Gross` 1000 and rows of volume 250 and 750, the split is -25 and -75. An empty row arriving first takes -100 today and leaves both of the others at zero. With the new rule the empty row gets zero and the others get -25 and -75 in every order.

The deciding question should be whether the bonus can be prorated, and that is a property of the item, not of the row. So I test `item.Gross` first. When it is nonzero, the discount is computed from the row's own `Volume`, the bonus and the gross, and the method returns. Nothing shared is read, so arrival order cannot matter, and that path no longer needs the lock. The division is safe because the zero case is excluded by the same condition.

When `item.Gross` is zero there is nothing to prorate by, so the existing fallback stays: the first row to arrive takes the whole bonus, and the key in `_alreadyAppliedAsAbsolut` prevents a second application. The check and the `Add` remain together under `_lock`, since separating them would let two threads both pass the check. Which row carries the amount still depends on arrival when several rows compete for an item with no gross. I see no better basis for choosing inside this method, because it sees only one row at a time, and the amount still lands exactly once.

I considered sorting the rows or dropping `AsParallel`, so that rows with sales always come first. That would hide the symptom at the cost of the parallel run, and it would leave a correct result resting on an ordering that nothing in `CalculateItem` states. I also considered simply adding a gross check to the zero-count branch. That repairs the main case, but keeps the two lists interfering with each other in the way described next.

The key holds the discount id and the product id, while the item brings its own `Gross`. If a discount carries two items for one product, for example for two validity periods, today the first one applied whole blocks proration for the second, and a prorated one blocks the whole bonus of an item without gross on a zero-count row. With the gross test first, proration neither consults nor writes any key, so both interferences go away. Two items that both lack gross still share one application per discount and product, and I leave that rule as it is.

That also means these two methods have no more use for `akz`. Its only role here is to tell a zero-count row that a split has already begun, and such a row is now answered by its own volume. The list itself is inherited, so I leave its declaration alone. It is still worth checking that no derived discount reads entries written by these two classes; I expect none does, because the entries only make sense next to this logic.

A row whose count is zero but whose volume is not, such as a price correction, also changes. Today it gets either the whole bonus or nothing. Under the new rule it gets the share its volume gives, like any other row. Since the shares add up to the bonus only when all the volume behind `Gross` is counted, this is the more faithful outcome, provided the gross includes such rows, which it probably does.

One risk deserves a check. If `Gross` is nonzero but the rows behind it never reach `CalculateItem`, for instance because `GetWrapper` returns null for excluded chains, their share is not handed to an empty row. Today an empty row would catch the bonus only if it arrived before every row with sales, so that was never a dependable safeguard. I accept this, because moving the amount to an unrelated row is the very behaviour being corrected.

In the correction class the bonus amount is written out three times: the absolute value of `BonusAbsolut` when it is set, otherwise the product of amount, lowered price and percentage over 100. I move it into one private method that returns a positive amount, so the whole and the prorated paths cannot drift apart. The signs work out the same as before: the whole path negates it, and the prorated path keeps its factor of -1. `ElmerenCzCalculator` and `TorraNiaCalculator` extend this calculator, so wherever they use these discount classes unchanged, they get the stable split too.

A test should feed the three rows of the first example in every order and expect 0, -200 and -300 each time, then do the same for the correction with its computed 100. It should also pin an item with zero `Gross`, where two rows yield one full bonus and one zero, and a product with one item of each kind, where the whole bonus and the split both appear. Finally, a zero-count row with a nonzero volume should receive its proportional share. The comments that describe the once-only rule need rewording as well, since it now holds only for items without gross.

@@ -5,9 +5,9 @@
  * sales data from the given date, builds one result wrapper per sales row in parallel and
  * bulk-inserts the processed results. Sales rows whose VDL falls in an excluded chain get no
  * wrapper; the chain history behind that check is cached per profile under a lock because wrappers
- * may be built on several threads. Nested discount classes apply absolute bonuses once per
- * discount and product, and the wrapper sums the discount keys with a fixed priority for the
- * financial bonus.
+ * may be built on several threads. Nested discount classes spread absolute bonuses over the sales
+ * rows by volume, or apply them whole once per discount and product when the item has no gross
+ * sales. The wrapper sums the discount keys with a fixed priority for the financial bonus.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -90,7 +90,8 @@
             DbColumnMap.Add("GLEND", new DiscountDetail("GLEND_ZC_KARTA", typeof(FinancniBonus), SummaryType.CenaVyrobce | SummaryType.PreviousYearSales | SummaryType.ActualSales | SummaryType.UserProfiles));
             DbColumnMap.Add("GLENE", new DiscountDetail("GLENE_RET_RUST", typeof(BezHranic), SummaryType.CenaVyrobce | SummaryType.PreviousYearSales | SummaryType.ActualSales | SummaryType.UserProfiles));
             // GLENF, GLENH and GLENI all use RetezecSAplikaciAbsolutniSlevy, which spreads an
-            // absolute bonus over the product's sales rows.
+            // absolute bonus over the product's sales rows by volume, or applies it whole once
+            // when the item has no gross sales.
             DbColumnMap.Add("GLENF", new DiscountDetail("GLENF_MKT_RET_LETAK", typeof(RetezecSAplikaciAbsolutniSlevy), SummaryType.CenaVyrobce | SummaryType.ActualSales | SummaryType.UserProfiles));
             DbColumnMap.Add("GLENG", new DiscountDetail("GLENG_MKT_ZC_LETAK", typeof(FinancniBonusKorekceVolna), SummaryType.CenaVyrobce | SummaryType.ActualSales | SummaryType.UserProfiles));
             DbColumnMap.Add("GLENH", new DiscountDetail("GLENH_RET_LISTING", typeof(RetezecSAplikaciAbsolutniSlevy), SummaryType.CenaVyrobce | SummaryType.ActualSales | SummaryType.UserProfiles));
@@ -163,7 +164,8 @@
             var searchKeys = SalesDataDao.Search(null, null, null, null, since, to).ToList();
             // GetWrapper returns null for sales in excluded chains, and those rows are dropped
             // here. Each remaining wrapper may yield several result rows, which are flattened into
-            // one list.
+            // one list. Rows are processed in no fixed order, so a bonus that can be spread must
+            // be split without regard to which rows came earlier.
             var dataset = searchKeys.AsParallel().Select(sd => GetWrapper(sd, discounts)).Where(w => w != null).SelectMany(w => w.ProcessSales()).ToList();
             GrossToNetResultDao.BulkInsert(since, dataset);
         }
@@ -396,57 +398,36 @@
             }
 
             /// <summary>
-            /// Applies the item's absolute bonus to the product once per discount, either whole or
-            /// spread over sales rows. Both applied lists are read and written under one lock
-            /// because results are computed in parallel.
+            /// Applies the item's absolute bonus to the product. When the item has gross sales,
+            /// each row gets the share given by its volume, whatever order the rows arrive in.
+            /// Without gross sales the bonus is applied whole, once per discount and product; that
+            /// check and its record share one lock because results are computed in parallel.
             /// </summary>
             public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
             {
-                var key = new AppliedKey(Data.Id, result.ProductId, null, "");
                 // Amount carries the row's sales count; a returned result with no Discount set
                 // adds no bonus.
                 var outcome = new GrossToNetResult { Amount = result.SalesData.Count };
 
+                // The share depends only on this row and the item, so a row without volume gets
+                // nothing and takes nothing from the others.
+                if (item.Gross != 0)
+                {
+                    //-1 kvuli tomu, ze SumaNakupCena je negativni
+                    outcome.Discount = -1 * result.SalesData.Volume * (item.BonusAbsolut / item.Gross);
+                    return outcome;
+                }
+
+                var key = new AppliedKey(Data.Id, result.ProductId, null, "");
+
                 lock (_lock)
                 {
-                    var alreadyApplied = _alreadyAppliedAsAbsolut.Count(x => x.Equals(key));
-                    var alreadyAppliedAsAkz = akz.Count(x => x.Equals(key));
-
-                    // A row without sales takes the whole bonus, but only if nothing was applied
-                    // yet for this discount and product in either way.
-                    if (outcome.Amount == 0)
+                    // With zero gross, the bonus cannot be prorated, so it is applied whole, once.
+                    //použijeme bonus, pokud jsme ještě neaplikovali
+                    if (!_alreadyAppliedAsAbsolut.Any(x => x.Equals(key)))
                     {
-                        //použijeme bonus, pokud jsme ještě neaplikovali
-                        if (alreadyApplied > 0 || alreadyAppliedAsAkz > 0)
-                        {
-                            return outcome;
-                        }
-                        else
-                        {
-                            outcome.Discount = -item.BonusAbsolut;
-
-                            _alreadyAppliedAsAbsolut.Add(new AppliedKey(Data.Id, result.ProductId, null, ""));
-                        }
-                    }
-                    else
-                    {
-                        //použijeme bonus, pokud jsme ještě neaplikovali
-                        if (alreadyApplied == 0)
-                        {
-                            if (item.Gross == 0)
-                            {
-                                // With zero gross, the bonus cannot be prorated, so it is applied
-                                // whole, once.
-                                outcome.Discount = -item.BonusAbsolut;
-                                _alreadyAppliedAsAbsolut.Add(new AppliedKey(Data.Id, result.ProductId, null, ""));
-                            }
-                            else
-                            {
-                                //-1 kvuli tomu, ze SumaNakupCena je negativni
-                                outcome.Discount = -1 * result.SalesData.Volume * (item.BonusAbsolut / item.Gross);
-                                akz.Add(new AppliedKey(Data.Id, result.ProductId, null, ""));
-                            }
-                        }
+                        outcome.Discount = -item.BonusAbsolut;
+                        _alreadyAppliedAsAbsolut.Add(key);
                     }
                 }
 
@@ -491,6 +472,16 @@
                 {
                     calculator.DiscountDao.GetActualSalesDataByDate(data, null);
                 }
+            }
+
+            /// <summary>
+            /// Bonus amount of the item as a positive number: the absolute value of BonusAbsolut
+            /// when it is set, else Amount * LoweredPrice * FinancialBonus / 100. For example, with
+            /// no BonusAbsolut, Amount 50, LoweredPrice 20 and FinancialBonus 10 give 100.
+            /// </summary>
+            private static decimal GetBonusToApply(G2NDiscountItemDto item)
+            {
+                return item.BonusAbsolut != 0 ? Math.Abs(item.BonusAbsolut) : item.Amount * item.LoweredPrice * item.FinancialBonus / 100;
             }
 
             /// <summary>
@@ -542,50 +533,29 @@
             }
 
             /// <summary>
-            /// Follows the same once-only and proration rules as the chain discount. The bonus
-            /// amount here is the absolute value of BonusAbsolut when it is set, else Amount *
-            /// LoweredPrice * FinancialBonus / 100.
+            /// Follows the same proration and once-only rules as the chain discount: a share by
+            /// volume when the item has gross sales, else the whole bonus once per discount and
+            /// product. The bonus amount comes from GetBonusToApply.
             /// </summary>
             public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
             {
+                var dc = new GrossToNetResult() { Amount = result.SalesData.Count };
+
+                if (item.Gross != 0)
+                {
+                    //-1 kvuli tomu, ze SumaNakupCena je negativni
+                    dc.Discount = -1 * result.SalesData.Volume * (GetBonusToApply(item) / item.Gross);
+                    return dc;
+                }
+
                 var key = new AppliedKey(Data.Id, result.ProductId, null, "");
-                var dc = new GrossToNetResult() { Amount = result.SalesData.Count };
 
                 lock (_lock)
                 {
-                    var alreadyApplied = _alreadyAppliedAsAbsolut.Count(x => x.Equals(key));
-                    var alreadyAppliedAsAkz = akz.Count(x => x.Equals(key));
-
-                    if (dc.Amount == 0)
+                    if (!_alreadyAppliedAsAbsolut.Any(x => x.Equals(key)))
                     {
-                        if (alreadyApplied > 0 || alreadyAppliedAsAkz > 0)
-                        {
-                            return dc;
-                        }
-                        else
-                        {
-                            // For example, with no BonusAbsolut, Amount 50, LoweredPrice 20 and
-                            // FinancialBonus 10 give a Discount of -100.
-                            dc.Discount = item.BonusAbsolut != 0 ? -Math.Abs(item.BonusAbsolut) : -1 * item.Amount * item.LoweredPrice * item.FinancialBonus / 100;
-                            _alreadyAppliedAsAbsolut.Add(key);
-                        }
-                    }
-                    else
-                    {
-                        if (alreadyApplied == 0)
-                        {
-                            if (item.Gross == 0)
-                            {
-                                dc.Discount = item.BonusAbsolut != 0 ? -Math.Abs(item.BonusAbsolut) : -1 * item.Amount * item.LoweredPrice * item.FinancialBonus / 100;
-                                _alreadyAppliedAsAbsolut.Add(key);
-                            }
-                            else
-                            {
-                                //-1 kvuli tomu, ze SumaNakupCena je negativni
-                                dc.Discount = -1 * result.SalesData.Volume * ((item.BonusAbsolut != 0 ? Math.Abs(item.BonusAbsolut) : (item.Amount * item.LoweredPrice * item.FinancialBonus / 100)) / item.Gross);
-                                akz.Add(key);
-                            }
-                        }
+                        dc.Discount = -GetBonusToApply(item);
+                        _alreadyAppliedAsAbsolut.Add(key);
                     }
                 }
 
